Tapping the lamp post does nothing if another finger is already resting on the screen, because only one touch is ever considered. A tap by any finger should be able to open the secret, so players holding the device with a thumb on the glass can still find it. The secret must still open only once.

The polling code asks whether there is at least one touch, then reads only Input.GetTouch(0), both for the phase and for the position. The header says Update polls the first ending touch, but index 0 is just the first entry in the touch list, not the first touch that ends. If a finger is already down and holds index 0, a second finger that taps and lifts appears at index 1 and its Ended phase is never looked at. That phase lasts a single frame, so the tap is lost for good.

Take a frame with two touches, index 0 Stationary and index 1 Ended over the lamp post. Today touchCount is 2, the outer condition holds, the phase of touch 0 is not Ended, and checkObjectTap is not called. Going over all touches skips index 0, finds Ended at index 1 and passes that touch's position on. With one touch at index 0 in the Ended phase, both versions make exactly one call with the same position, so ordinary single-finger play stays as it is.

Picking out just the first touch whose phase is Ended would match the header's wording, but it still loses a tap when two fingers lift in the same frame and the earlier one is elsewhere. So I look at every touch. That brings one new risk: two fingers lifting over the post together could run the opening twice within one Update. I therefore put isOpened in the loop condition. This relies on checkObjectTap setting that flag before it returns when the secret opens, which it probably does through the base class but which should be confirmed. With no touches the loop body never runs, so the separate count check is no longer needed.

The header sentence has to change too, since it would otherwise describe a single touch. A test should pin down the held-finger case, the plain single tap, and two touches ending over the post in one frame opening the secret once. It still has to be checked that whatever filtering checkObjectTap does before accepting a position also suits a finger other than the first.

@@ -1,8 +1,8 @@
 /*
  * Opens the lamp post secret when the lamp post itself is tapped while healing men stand within
  * one world unit of it. Every such man is then moved from the healing list to the infected men.
- * Update polls the first ending touch until the secret opens. setup restores the opened pose when
- * the secret was already open.
+ * Update polls every touch, whichever finger made it, and checks each one that ends until the
+ * secret opens. setup restores the opened pose when the secret was already open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,15 @@
                 return;
             }
 
-            if (Input.touchCount > 0)
+            // Another finger may already rest on the screen and hold index 0, so the tap can come
+            // from any touch. The loop stops once the secret opens, so that two fingers lifted in
+            // the same frame do not open it twice.
+            for (var i = 0; i < Input.touchCount && !isOpened; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended)
                 {
-                    checkObjectTap(Input.GetTouch(0).position);
+                    checkObjectTap(touch.position);
                 }
             }
         }
